A year's value can only be refreshed by switching its calculation override off, so a year that is not overridden has no direct way to pick up a new calculated result. Callers should be able to refresh a single year on request, leave overridden years untouched, and learn which happened.

The recalculation sits inside SetCalculationOverride, in the branch that runs after Lock has been set to false. As its comment says, that setter acts only on a real change of state, so assigning false to a year whose override is already off does nothing. To refresh such a year a caller has to turn the override on and then off again, which marks the year as overridden for a moment just to trigger a side effect. Doing the same to a year the user really overrode would lose the user's figure.

I could make the setter recalculate on every assignment of false, but then a plain property assignment would change values where today it does not. A separate public method, RecalculateValue, is safer. It checks the override first, assigns the calculated result only when the override is off, and returns whether it did so. The setter then calls it instead of holding its own copy of the Calculate call. Lock is already false at that point, so the check passes and the same index and the same false argument go to Calculate as before. The remarks about the year index and the cast belong with the calculation, so they move to the new method's comment.

Take a year holding 5 with the override off, where Calculate would now give 7. Assigning false to CalculationOverride leaves 5 today and still will; RecalculateValue sets 7 and returns true. For a year overridden at 12, RecalculateValue returns false and 12 stays, while clearing the override still replaces 12 with the calculated figure.

A year that is not overridden and not yet in an owning list still cannot be calculated, because the call needs Owner; an overridden one returns before touching it. Tests should pin down both return values, the untouched overridden value, and that clearing the override still recalculates. The frame editor turns the override on through the property, and that path never reaches the calculation.

@@ -78,9 +78,7 @@
 
         /// <summary>
         /// Acts only on a real change of state. Turning the override off recalculates this year at
-        /// once: the year's position in its owning list is used as the year index, and the list's
-        /// owner must be a TKeyRatioCalculatedValueModel or the cast fails. Turning the override on
-        /// keeps the current value.
+        /// once through RecalculateValue. Turning the override on keeps the current value.
         /// </summary>
         internal void SetCalculationOverride(bool Value)
 
@@ -92,7 +90,7 @@
                 GetValueMd().Lock = Value;
                 if (!Value)
                 {
-                    this.Value = ((global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)(this.Owner.Owner)).Calculate(Owner.IndexOf(this), false);
+                    RecalculateValue();
                 }
             }
         }
@@ -121,6 +119,21 @@
         }
 
         /// <summary>
+        /// Recalculates this year unless its calculation is overridden, and returns whether it did.
+        /// The year's position in its owning list is used as the year index, and the list's owner
+        /// must be a TKeyRatioCalculatedValueModel or the cast fails.
+        /// </summary>
+        public bool RecalculateValue()
+        {
+            bool result = !GetCalculationOverride();
+            if (result)
+            {
+                this.Value = ((global::KeyRatioCalculatedValueModelUnit.TKeyRatioCalculatedValueModel)(this.Owner.Owner)).Calculate(Owner.IndexOf(this), false);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With ZeroNotAValue true, only a nonzero value counts, so a defined 0 returns false;
         /// otherwise the float model's Defined flag decides.
         /// </summary>
